The explorer dialog works out the application's main window separately each time it checks for an editable document, enables Post, runs Post or runs Edit. Each place repeats the application check and then handles a missing window again. The document and subtype rules are also buried in long switch blocks, which makes them hard to compare.

Please state the window lookup once for these four places and make the two rules short enough to read at a glance, with the same answers as today. One difference is wanted: with no main window, Edit should stop before asking to confirm several files, since nothing can open.

These four members of the dialog need the main window, and all four get it in two steps. They test Application.Current against IRenranoApplication, leave if that fails, and then reach through app.IRenranoWindow with a null-conditional operator. So each member has two separate ways of saying that there is no window to work with: an early return, and a null that travels on through the following expressions.

That split is the real cause of the clutter. In _do_post, a missing window gives null for dc, pcbDc and cur_dc, and the method ends at the cur_dc null check a line later. In CommandBinding_CanPost, it makes ce null, so the switch lands in its default section after a header has already been created. In HasEditableDocument, it makes doc null and the type test fails. In all three, a foreign application and a missing window finish in the same place, so the distinction the code carries around buys nothing.

Edit is the exception, and there the split does some harm. _do_edit checks only the application before the confirmation for several files, and the window is consulted only inside the loop. Take three selected paths, a proper application and a null main window. Today the user is asked about opening 3 files, answers Yes, and the loop runs three times with the null-conditional call doing nothing each time. The question has no useful answer in that state.

I want one private static property, CurrentMainWindow, that performs the cast and returns the window or null. It is static because it depends only on Application.Current and not on the dialog instance. I type it as IRenranoWindow, the type the constructor already takes for its mainframe argument, so no new import is needed. CanPost, Post and Edit can then test it once and hold a non-null local, and the null-conditional operators on the window itself disappear.

The obvious alternative is to expose the application rather than the window. That would shorten the cast, but every member would still have to deal with a null window afterwards, which is the half of the repetition that matters. Another option is to keep the mainframe passed to the constructor in a field. That would fix the window at construction time, whereas these members ask the application at the moment they run, and I don't want to change which window they consult.

Because the property folds two causes into one null, it is wrong for any code that must react differently to them. I put that restriction into its comment: it is meant only for places where both cases end the same way. That keeps a later reader from substituting it mechanically wherever IRenranoApplication is mentioned. It also explains the name of the pattern in Edit, where the two cases did not end the same way before and now deliberately do.

HasEditableDocument needs no early return at all. The property result flows through a null-conditional access, and a null doc fails the IDrawingDocument pattern. The five bit types are already constants in case labels, so they can stand in one pattern joined by or, with their numeric remarks kept beside them. A Schematic drawing document still gives true, and a drawing document of a type outside the five still gives false, as does an active document that isn't an IDrawingDocument.

For CanPost, the two live sections of the switch have the same shape and differ only in the accepted subtypes. A switch expression puts each document group next to its subtypes, so the pairing can be read as two rows. With a libraries path and a Schematic document, the present code enters the second section, matches libraries and sets CanExecute to true; the new expression yields true from its second arm and the same assignment follows. With a foot_prints path and a PCB document, the present code enters the first section, finds neither symbols nor libraries and leaves CanExecute alone; the new first arm yields false with the same effect.

I keep the result in a local and assign CanExecute only when it is true. Writing the expression straight into e.CanExecute would be a line or two shorter, but it would also write false in cases where the handler now leaves the value untouched. That probably makes no difference in WPF routing, yet there is no reason to lean on it in a change meant to preserve answers. The pairing itself is carried over exactly, including FootPrint documents matching nothing.

One small ordering effect in CanPost deserves a mention. With a null window, the header for the selected path is created today and then goes unused, because the default section ignores it. The new check returns before Header.Create is reached. CanExecute stays unset either way, so the button looks the same. The summary above the handler speaks of a non-Renrano application as the last early return, and it has to speak of the main window instead, since that is now what is tested.

In _do_post, the comparison of the current core with the schematic and PCB cores is not touched; only the source of the three values moves from app.IRenranoWindow to the local. The existing cur_dc check has to stay, because a window can exist without a current core. In _do_edit, the window is now read once before the loop rather than once per file. The main window is probably the same object throughout, and the files still go to ReadFile one at a time in selection order. The loop comment about a null window becomes needless there, so it goes.

Tests should pin the CanPost table first: each of the four accepted document types against symbols, foot_prints and libraries, plus a FootPrint document and no document. HasEditableDocument deserves a case per listed type and one outside the list. For Edit, a null window with three paths should show no question and open nothing, while a present window with three paths should still ask, and open all three only after Yes. Nothing changes for code that opens, closes or hides the dialog through its static members, since no public signature moves.

@@ -44,6 +44,14 @@
         /// </summary>
         private PartsObjects.Ccm2ExplorerDialogViewModel _vm;
 
+        /// <summary>
+        /// The main window of the running application. It is null both when the application is not
+        /// an IRenranoApplication and when it has no main window, so use it only where those two
+        /// cases end the same way.
+        /// </summary>
+        private static IRenranoWindow? CurrentMainWindow
+            => (Application.Current as IRenranoApplication)?.IRenranoWindow;
+
         #endregion
 
         #region  Constructor
@@ -302,32 +310,21 @@
         {
             get
             {
-                if (Application.Current is not IRenranoApplication app)
-                    return false;
-
-                var doc = app.IRenranoWindow?.DocumentManager.ActiveDocument;
-                if (doc is IDrawingDocument editable_doc)
-                {
-                    switch (editable_doc.DocumentType.ToBitType())
-                    {
-                        case Renrano.Type.EditType.BitType.PCB: // 7
-                        case Renrano.Type.EditType.BitType.FootPrint: // 8
-                        case Renrano.Type.EditType.BitType.FootPrintText: // 9
-                        case Renrano.Type.EditType.BitType.Schematic: // 17
-                        case Renrano.Type.EditType.BitType.Symbol: // 25
-                            return true;
-                        default:
-                            break;
-                    }
-                }
-
-                return false;
+                // With no main window, doc is null and the type pattern below fails.
+                var doc = CurrentMainWindow?.DocumentManager.ActiveDocument;
+                return doc is IDrawingDocument editable_doc
+                    && editable_doc.DocumentType.ToBitType()
+                        is Renrano.Type.EditType.BitType.PCB // 7
+                        or Renrano.Type.EditType.BitType.FootPrint // 8
+                        or Renrano.Type.EditType.BitType.FootPrintText // 9
+                        or Renrano.Type.EditType.BitType.Schematic // 17
+                        or Renrano.Type.EditType.BitType.Symbol; // 25
             }
         }
 
         /// <summary>
         /// CanExecute stays false on every early return. That covers a viewer-limited role,
-        /// anything other than exactly one selected path, and a non-Renrano application.
+        /// anything other than exactly one selected path, and the absence of a main window.
         /// </summary>
         private void CommandBinding_CanPost(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -337,34 +334,28 @@
             if (this._vm is null || this._vm?.SelectedPaths?.Length is not 1)
                 return;
 
-            if (Application.Current is not IRenranoApplication app)
+            if (CurrentMainWindow is not IRenranoWindow window)
                 return;
 
             // With exactly one path selected, FirstOrDefault returns that path, and its header
             // gives the subtype that is checked below.
             var header = Header.Create(this._vm.SelectedPaths.FirstOrDefault());
 
-            var ce = app.IRenranoWindow?.CurrentIDataCoreBase?.ActiveIDocument;
+            var bit_type = window.CurrentIDataCoreBase?.ActiveIDocument?.DocumentType.ToBitType();
             // Enabling is decided by pairing document type with subtype. For example, a single
             // libraries path with a Schematic document active enables Post, while a foot_prints
             // path with a PCB document active does not. FootPrint documents match no case here.
-            switch (ce?.DocumentType.ToBitType())
-            {
-                case Renrano.Type.EditType.BitType.PCB:
-                case Renrano.Type.EditType.BitType.FootPrintText:
-                    if (header.SubType == Header.SubTypes.symbols || header.SubType == Header.SubTypes.libraries)
-                        e.CanExecute = true;
-                    break;
-
-                case Renrano.Type.EditType.BitType.Schematic:
-                case Renrano.Type.EditType.BitType.Symbol:
-                    if (header.SubType == Header.SubTypes.foot_prints || header.SubType == Header.SubTypes.libraries)
-                        e.CanExecute = true;
-                    break;
-
-                default:
-                    break;
-            }
+            bool can_post = bit_type switch
+            {
+                Renrano.Type.EditType.BitType.PCB or Renrano.Type.EditType.BitType.FootPrintText
+                    => header.SubType is Header.SubTypes.symbols or Header.SubTypes.libraries,
+                Renrano.Type.EditType.BitType.Schematic or Renrano.Type.EditType.BitType.Symbol
+                    => header.SubType is Header.SubTypes.foot_prints or Header.SubTypes.libraries,
+                _ => false,
+            };
+
+            if (can_post)
+                e.CanExecute = true;
         }
 
         /// <summary>
@@ -446,7 +437,7 @@
             if (this._vm.SelectedPaths?.Length is not 1)
                 return;
 
-            if (Application.Current is not IRenranoApplication app)
+            if (CurrentMainWindow is not IRenranoWindow window)
                 return;
 
             var filename = this._vm.SelectedPaths.FirstOrDefault();
@@ -454,9 +445,9 @@
             // The current core is compared by reference with the schematic core and the PCB core.
             // That comparison picks which Select command runs here and which placement branch runs
             // below.
-            var dc = app.IRenranoWindow?.CurrentDataCore;
-            var pcbDc = app.IRenranoWindow?.CurrentPCBDataCore;
-            var cur_dc = app.IRenranoWindow?.CurrentIDataCoreBase;
+            var dc = window.CurrentDataCore;
+            var pcbDc = window.CurrentPCBDataCore;
+            var cur_dc = window.CurrentIDataCoreBase;
 
             if (cur_dc is null)
                 return;
@@ -604,7 +595,7 @@
             if (this._vm?.SelectedPaths is not string[] filenames)
                 return;
 
-            if (Application.Current is not IRenranoApplication app)
+            if (CurrentMainWindow is not IRenranoWindow window)
                 return;
 
             // For more than one file, the count is formatted into a confirmation message. For
@@ -618,9 +609,8 @@
 
             foreach (var filename in filenames)
             {
-                // Files are opened one at a time in selection order. Nothing opens when the main
-                // window is null.
-                app.IRenranoWindow?.Commands.ReadFile.Exucecute(filename, null);
+                // Files are opened one at a time in selection order.
+                window.Commands.ReadFile.Exucecute(filename, null);
             }
         }
         #endregion
